Callers can run several EQL statements as one all-or-nothing batch, but cannot do the same with objects. Saving an order and its lines means separate calls, each with its own session and no shared transaction, so a failure halfway leaves the earlier objects written. We want to add, modify or delete an array of objects in a single transaction, with or without a given table name, on the default or a named data source. The result should be true only if everything was committed. Existing methods must keep behaving exactly as they do now.

The header comment of this class states the limitation plainly. Each data-handling method opens a Session for one data source name, makes exactly one call and closes the session in a finally block, and only executeEQLsEx runs its work inside a transaction. So the facade offers atomicity for EQL text and none for objects. Someone who holds objects and wants them written together has to give up on the object methods and write statements by hand.

Take three objects where the second one is refused. With the present methods a caller loops over add: the first call returns true, the second returns false, and the third either runs or not depending on the loop. Whatever the caller does next, the first object was handled in a session that is already closed, so nothing in this class can undo it. The caller is left to compensate with deletes, each of which can fail in turn.

With the new methods the same three objects go in as one array. The first call to the entity manager returns true, the second returns false, the loop stops there without trying the third, and the surrounding code treats the batch as failed and rolls back. The caller gets a single false. If all three are accepted, commit is attempted, and the value that comes back is whatever commit reports.

I want this for add, modify and delete, and for the table-name form of each, because those are the six object operations the facade already has in that pairing. Each one gets a version without a data source name that forwards to its Ex twin with DBUtil.getDBSourceName(0), as the header describes for the rest of the class. I leave the XML variants alone: they carry one serialized string and one type, and a batch form would need a decision about mixed types that nothing here calls for.

The names need some care. Overloading add with an Object[] parameter is tempting, but add takes a plain Object today, and an array is an Object. A caller who passes an array to add now would silently bind to a different method after recompiling. Separate names, addAll, modifyAll and deleteAll with the ToTable, FromTable and Ex suffixes, avoid that and read naturally next to the existing ones.

The real design question is where the transaction handling lives. executeEQLsEx already has the right sequence: begin on the session, run, commit only on success, roll back otherwise, and report failure on any exception. Copying that sequence into six new methods would give seven places to keep in step, and the rollback part is exactly the sort of code that drifts. The only thing that varies is the work done between begin and commit.

So I turn the existing body into a private runInTransaction that takes the data source name and a delegate, and the single call to the executer inside it becomes a call to that delegate. executeEQLsEx keeps its public signature and documentation and passes the executer call in. Everything around that one call stays where it is, which is the safest way to share it: the commit and rollback logic is moved under a new name but not rewritten.

A second small helper, applyToAll, holds the loop. It takes a delegate with a session and one object, runs it for each element in array order and returns false at the first refusal. Stopping early is the right choice because the whole batch is going to be rolled back anyway, and continuing would only do work that is thrown away. Each Ex method then reduces to naming the entity manager call it wants. I use anonymous delegates with declared delegate types instead of lambdas and Func, since nothing in these lines shows that a newer language version is in use.

One point depends on code outside this class. The batch is atomic only if the entity manager writes through the same connection and transaction that beginTranslation starts on the session. The executer obtained from the same session is already used on that basis, so it is probably true of the entity manager too, but it has to be checked, along with whether its add, modify or delete starts a transaction of its own. If one of them did, the nested begin could fail or commit early.

Exceptions need no extra handling in the new methods. The delegate runs inside the try block of runInTransaction, so an entity manager that throws on the second object lands in the same catch that today covers the executer: flag becomes false and the rollback path follows. A null array takes the same route, because the foreach throws inside the delegate, and the caller sees false. That matches how the class already hides failures behind a default value.

An empty array is the other boundary. The loop makes no call and returns true, so an empty transaction is committed and the result is what commit returns, normally true. I think that is the sensible answer, since there was nothing to do and nothing failed. A caller who builds the array from a filter should not have to special-case the case where nothing is left.

For the existing batch method the outcome is the same. Given two statements where the executer returns true, flag is true under the present lines, commit is attempted and its result decides the return value; under the new lines the delegate returns that same true to the same variable. Given an executer result of false, flag is false in both and commit is skipped. ComService calls executeEQLs and executeEQLsEx with a string array, and also the single-object methods, and none of those signatures or results move.

Several comments would become false and have to be corrected with the code. The header says only executeEQLsEx uses a transaction and that each method makes exactly one call, so it needs to mention the object batches as the exception. The remark about twelve entity-manager wrappers sharing one shape should limit itself to the wrappers that make a single call. Inside the shared method, the comments that speak of statements, the executer's result and executeEQLs should speak of the work that was passed in.

A test should pin down the all-or-nothing promise against a real data source: insert two objects where the second violates a constraint, expect false, and check that the first is absent afterwards. The same for modify and delete, at least once through the table-name form and once with an explicit data source. I would add a fully successful batch, an empty array returning true, a null array returning false, and a pair of cases for executeEQLs, one good and one with a failing second statement, to guard the method whose body is now shared.

@@ -3,8 +3,10 @@
  * data source name, takes its EntityManager, Query or Executer, makes exactly one call, and closes
  * the session in a finally block. Methods without the Ex suffix forward to their Ex twin,
  * supplying DBUtil.getDBSourceName(0). Exceptions from the wrapped call are caught and discarded,
- * so callers see a fixed default instead: false, -1, an empty string, null or an empty array. Only
- * executeEQLsEx runs its work inside a transaction. The methods from getDBType onward open no
+ * so callers see a fixed default instead: false, -1, an empty string, null or an empty array. The
+ * addAll, modifyAll and deleteAll families are the exception to the single call: they make one
+ * entity manager call per object inside one transaction. executeEQLsEx also runs its work inside a
+ * transaction; no other method does. The methods from getDBType onward open no
  * session and pass straight through to DBUtil, EqlParser, SqlGenerator and MappingHelper.
  */
 using System;
@@ -68,6 +70,28 @@
         }
 
         /// <summary>
+        /// 在同一事务中添加多个对象，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="objs">对象数组</param>
+        /// <returns>全部成功为true，否则为false</returns>
+        public static bool addAll(Object[] objs)
+        {
+            return addAllEx(objs, DBUtil.getDBSourceName(0));
+        }
+
+        /// <summary>
+        /// 在同一事务中添加多个对象，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="objs">对象数组</param>
+        /// <param name="dbSourceName">数据源名称</param>
+        /// <returns>全部成功为true，否则为false</returns>
+        public static bool addAllEx(Object[] objs, String dbSourceName)
+        {
+            return applyToAll(objs, dbSourceName,
+                delegate(Session session, Object obj) { return session.entityManager().add(obj); });
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="obj">对象</param>
@@ -109,6 +133,30 @@
         }
 
         /// <summary>
+        /// 在同一事务中将多个对象添加到指定表，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="objs">对象数组</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>全部成功为true，否则为false</returns>
+        public static bool addAllToTable(Object[] objs, String tableName)
+        {
+            return addAllToTableEx(objs, tableName, DBUtil.getDBSourceName(0));
+        }
+
+        /// <summary>
+        /// 在同一事务中将多个对象添加到指定表，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="objs">对象数组</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="dbSourceName">数据源名称</param>
+        /// <returns>全部成功为true，否则为false</returns>
+        public static bool addAllToTableEx(Object[] objs, String tableName, String dbSourceName)
+        {
+            return applyToAll(objs, dbSourceName,
+                delegate(Session session, Object obj) { return session.entityManager().addToTable(obj, tableName); });
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="obj">对象</param>
@@ -147,6 +195,28 @@
         }
 
         /// <summary>
+        /// 在同一事务中修改多个对象，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="objs">对象数组</param>
+        /// <returns>全部成功为true，否则为false</returns>
+        public static bool modifyAll(Object[] objs)
+        {
+            return modifyAllEx(objs, DBUtil.getDBSourceName(0));
+        }
+
+        /// <summary>
+        /// 在同一事务中修改多个对象，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="objs">对象数组</param>
+        /// <param name="dbSourceName">数据源名称</param>
+        /// <returns>全部成功为true，否则为false</returns>
+        public static bool modifyAllEx(Object[] objs, String dbSourceName)
+        {
+            return applyToAll(objs, dbSourceName,
+                delegate(Session session, Object obj) { return session.entityManager().modify(obj); });
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="obj">对象</param>
@@ -187,6 +257,30 @@
         }
 
         /// <summary>
+        /// 在同一事务中修改指定表的多个对象，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="objs">对象数组</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>全部成功为true，否则为false</returns>
+        public static bool modifyAllFromTable(Object[] objs, String tableName)
+        {
+            return modifyAllFromTableEx(objs, tableName, DBUtil.getDBSourceName(0));
+        }
+
+        /// <summary>
+        /// 在同一事务中修改指定表的多个对象，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="objs">对象数组</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="dbSourceName">数据源名称</param>
+        /// <returns>全部成功为true，否则为false</returns>
+        public static bool modifyAllFromTableEx(Object[] objs, String tableName, String dbSourceName)
+        {
+            return applyToAll(objs, dbSourceName,
+                delegate(Session session, Object obj) { return session.entityManager().modifyFromTable(obj, tableName); });
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="obj">对象</param>
@@ -219,6 +313,28 @@
                 session.close();
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 在同一事务中删除多个对象，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="objs">对象数组</param>
+        /// <returns>全部成功为true，否则为false</returns>
+        public static bool deleteAll(Object[] objs)
+        {
+            return deleteAllEx(objs, DBUtil.getDBSourceName(0));
+        }
+
+        /// <summary>
+        /// 在同一事务中删除多个对象，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="objs">对象数组</param>
+        /// <param name="dbSourceName">数据源名称</param>
+        /// <returns>全部成功为true，否则为false</returns>
+        public static bool deleteAllEx(Object[] objs, String dbSourceName)
+        {
+            return applyToAll(objs, dbSourceName,
+                delegate(Session session, Object obj) { return session.entityManager().delete(obj); });
         }
 
         /// <summary>
@@ -260,6 +376,30 @@
         }
 
         /// <summary>
+        /// 在同一事务中从指定表删除多个对象，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="objs">对象数组</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>全部成功为true，否则为false</returns>
+        public static bool deleteAllFromTable(Object[] objs, String tableName)
+        {
+            return deleteAllFromTableEx(objs, tableName, DBUtil.getDBSourceName(0));
+        }
+
+        /// <summary>
+        /// 在同一事务中从指定表删除多个对象，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="objs">对象数组</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="dbSourceName">数据源名称</param>
+        /// <returns>全部成功为true，否则为false</returns>
+        public static bool deleteAllFromTableEx(Object[] objs, String tableName, String dbSourceName)
+        {
+            return applyToAll(objs, dbSourceName,
+                delegate(Session session, Object obj) { return session.entityManager().deleteFromTable(obj, tableName); });
+        }
+
+        /// <summary>
         /// 添加。
         /// </summary>
         /// <param name="data">xml序列化串</param>
@@ -480,8 +620,8 @@
             bool flag = false;
             try
             {
-                // XML-driven delete from a named table, the last of the twelve entity-manager
-                // wrappers; each of them follows this same open, call, close shape.
+                // XML-driven delete from a named table, the last of the twelve wrappers that make
+                // one entity-manager call; each of them follows this same open, call, close shape.
                 flag = session.entityManager().deleteWithXmlFromTable(data, type, tableName);
             }
             catch (Exception exception)
@@ -837,6 +977,33 @@
         /// <returns>执行成功为true，否则为false</returns>
         public static bool executeEQLsEx(String[] eqls, String dbSourceName)
         {
+            return runInTransaction(dbSourceName,
+                delegate(Session session) { return session.createExecuter().executeEQLs(eqls); });
+        }
+
+        // Work on an open session, for a whole batch or for one object; false means it failed.
+        private delegate bool SessionWork(Session session);
+        private delegate bool ObjectWork(Session session, Object obj);
+
+        // Runs work for each object in array order within one transaction and stops at the first
+        // object that fails, since the whole batch is then rolled back.
+        private static bool applyToAll(Object[] objs, String dbSourceName, ObjectWork work)
+        {
+            return runInTransaction(dbSourceName, delegate(Session session)
+            {
+                foreach (Object obj in objs)
+                {
+                    if (!work(session, obj))
+                        return false;
+                }
+                return true;
+            });
+        }
+
+        // Opens a session, runs work inside one transaction and returns true only if work
+        // succeeded and the commit did too.
+        private static bool runInTransaction(String dbSourceName, SessionWork work)
+        {
             Session session = SessionFactory.getSession(dbSourceName) as Session;
             bool flag = false;
             // Declared outside try so the catch block can tell whether a transaction was obtained:
@@ -844,12 +1011,12 @@
             Translation trans = null;
             try
             {
-                // The transaction is begun on the same session before the statements run; commit
-                // and rollback below are decided by the executer's result.
+                // The transaction is begun on the same session before the work runs; commit and
+                // rollback below are decided by the result of the work.
                 trans = session.beginTranslation();
-                // executeEQLs returns one boolean for the whole array; a single false means the
-                // batch is treated as failed.
-                flag = session.createExecuter().executeEQLs(eqls);
+                // work returns one boolean for everything it did; false means the batch is
+                // treated as failed.
+                flag = work(session);
                 // Commit is attempted only if the batch reported success; a false from commit
                 // turns flag false.
                 if (flag)
@@ -862,7 +1029,7 @@
             }
             catch (Exception exception)
             {
-                // Any exception, from beginTranslation, executeEQLs, commit or rollback, makes the
+                // Any exception, from beginTranslation, the work, commit or rollback, makes the
                 // method report failure.
                 flag = false;
                 // trans is null only when beginTranslation threw or returned null; then there is
